The cloud project dialog shows hubs, projects and Plant projects in three plain lists, and the only way to find a name is to scroll. On an account with many projects that is slow, and names that share a beginning are easy to confuse.

Let the user narrow each list by typing above it. A name should stay if it contains every typed word, in any case and order. Narrowing must never lose the current pick or reload the lists below. A list emptied by a new choice higher up starts unfiltered, and the Down key moves from the typing area into its list.

The dialog lays out three columns, each a heading with a ListBox under it, and Fill copies whatever array it receives straight into the list. Nothing keeps the array afterwards and nothing offers a way to search it. The user's only tools are the scroll bar and whatever key handling a stock ListBox has, which does not help when the memorable part of a name sits in the middle of it.

The need is plain from the shape of the data. Project names on a shared account tend to carry a client, a site and a number, and the user often remembers just one of them. Since the callers use the three chosen names to download a project, picking a similar neighbour by mistake probably costs a whole download of the wrong thing. So I want a text box over each list that narrows it as the user types.

The hard part is not the matching but the selection. A change of selection in the hub list starts OnHubSelectedAsync, and the project list is most likely wired the same way. If I narrow by clearing the items and adding the matching ones back, the selection goes, and putting it back raises SelectedIndexChanged just as a user's click does. Every keystroke in the hub box would then send a new cloud request and wipe the columns to the right, which is far worse than scrolling.

I can either guard each handler in the constructor with a flag, or let the list itself stay quiet while it narrows. I prefer the second. A small private FilteredListBox derived from ListBox overrides OnSelectedIndexChanged and passes the event on only when it is not narrowing. The subscriptions in the constructor need no change, and the rule sits next to the code that needs it. A later handler on any of the lists gets the same protection.

That silence is honest only if the pick really is the same before and after. So I keep the selected name listed even when it does not match the typed words. The alternative is to drop it, which means emptying the lower lists as well; a mistyped letter would then throw away lists that took cloud requests to read. Keeping it also means that A360HubName and its two siblings always return a name the user can see highlighted.

For matching I split the typed text on white space and require each word to occur somewhere in the name, compared with CurrentCultureIgnoreCase. A single substring test would be shorter, but it fails as soon as the user remembers two parts and not what stands between them. With nothing typed, or only blanks, there are no words, every name passes, and the list holds the whole array in its given order.

Take a project list of "North Refinery 2201", "South Refinery 2202" and "Tank Farm". Under the present lines Fill adds all three and they stay there until the next Fill. Under the new lines, typing "2202 refinery" with nothing selected leaves just "South Refinery 2202". If "Tank Farm" is selected when the same text is typed, the list shows "South Refinery 2202" and "Tank Farm", the latter still selected, and no selection event goes out.

Loading new names is a different matter from narrowing, and there the old behaviour has to hold: the previous selection must go, even if the new array happens to contain an equal name. SetNames therefore clears the items first, outside the quiet period, just as Fill does today, so any event that clearing raises still reaches its handler. It then adds the names without trying to restore anything. Fill keeps its role and still works out the OK button at the end.

What should happen to the typed text when the content changes? Words typed for one hub's projects make little sense for the next hub's, and leaving them would make a healthy list look empty. Fill already accepts null to mean that a list is emptied, so I reset the box in that case only. An array that arrives later respects whatever the box holds then, so a user who starts typing while the names are loading keeps the text.

Resetting the box raises TextChanged, which calls Narrow in the middle of SetNames. That is harmless as long as the stored array is replaced before the box is cleared: Narrow then works on an empty array and leaves an empty list. The BeginUpdate and EndUpdate calls nest in pairs. In Narrow I put the ending in a finally block, because a flag left set would silence the list for good.

The layout gains one auto-sized row between the headings and the lists. I add each column through AddColumn, in the order heading, box, list, so that Tab goes from a box to the list it narrows and then to the next column. The box sits right under the existing heading, and I do not invent a caption for it, since the visible texts here come from PlantToolsResources and I would need a new entry there.

Focus needs a little care. The hub box now comes before the hub list in tab order, so it would take the focus when the form opens. I set ActiveControl to the hub list to keep the keyboard starting there. From a box, the Down key moves the focus into its list, which lets someone type and then choose without the mouse. Enter still belongs to the accept button, and that is enabled only when a Plant project is selected, so typing cannot close the form early.

Nothing changes for the callers. They create the dialog, subscribe to the two events and read the three name properties, and all of these keep their types and meaning. The lists are still ListBox instances with the same Name values, which matters if some interface test looks them up by name. FilteredListBox is private to the dialog, because nothing suggests that another form needs it yet.

A test should pin the selection rules first: select a name, type text that does not match it, and check that the name is still selected and that SelectedIndexChanged has not been raised. Next come word order and case, blank text giving back every name in order, and emptying a list with null clearing its box. One more should load a second array containing the formerly selected name and check that nothing is selected. The focus and Down key behaviour is best checked by hand on a visible form.

@@ -4,10 +4,12 @@
  * and a project's Plant projects load when a project is picked. Picking higher in the chain clears
  * the lists below it, and the OK button is enabled only while a Plant project is selected.
  * LoadAsync runs each request between the two events and turns a failure into an empty list, and
- * Fill puts the result into its list.
+ * Fill puts the result into its list. Each list has a filter box above it; typing there narrows
+ * the names shown without changing the selection or sending a request.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using FenroNor.PlantToolLogger;
@@ -20,7 +22,8 @@
     /// Lets the user pick a Plant project on the cloud: first the hub (account), then the hub's
     /// project, then the Plant project in it, each list read through the program's cloud
     /// console. The choice is in <see cref="A360HubName"/>, <see cref="A360ProjectName"/> and
-    /// <see cref="DocProjectName"/>; the caller downloads it.
+    /// <see cref="DocProjectName"/>; the caller downloads it. Each list can be narrowed by typing
+    /// in the box above it.
     /// </summary>
     public class OpenCollaborationProjectDialog : XtraFormWithHelpButton
     {
@@ -34,9 +37,9 @@
         /// With IntegralHeight off, each list fills its table cell exactly instead of shrinking to
         /// whole item rows.
         /// </summary>
-        private readonly ListBox _hubList = new ListBox { Dock = DockStyle.Fill, Name = "Hubs", IntegralHeight = false };
-        private readonly ListBox _projectList = new ListBox { Dock = DockStyle.Fill, Name = "Projects", IntegralHeight = false };
-        private readonly ListBox _docProjectList = new ListBox { Dock = DockStyle.Fill, Name = "PlantProjects", IntegralHeight = false };
+        private readonly FilteredListBox _hubList = new FilteredListBox { Dock = DockStyle.Fill, Name = "Hubs", IntegralHeight = false };
+        private readonly FilteredListBox _projectList = new FilteredListBox { Dock = DockStyle.Fill, Name = "Projects", IntegralHeight = false };
+        private readonly FilteredListBox _docProjectList = new FilteredListBox { Dock = DockStyle.Fill, Name = "PlantProjects", IntegralHeight = false };
         /// <summary>
         /// Disabled until a Plant project is selected; clicking it closes the form with the OK
         /// result.
@@ -58,6 +61,9 @@
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
             BuildLayout();
+            // The hub filter box comes first in the tab order; the keyboard still starts in the
+            // hub list.
+            ActiveControl = _hubList;
             // The async handlers start on the UI thread, and the awaits in LoadAsync keep that
             // context, so Fill runs on the UI thread and may change the lists.
             _hubList.SelectedIndexChanged += async (s, e) => await OnHubSelectedAsync();
@@ -104,21 +110,19 @@
 
         private void BuildLayout()
         {
-            var lists = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2 };
+            var lists = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3 };
             for (int i = 0; i < 3; i++)
             {
-                // Three equal columns; the label row takes its natural height and the list row
-                // takes the rest.
+                // Three equal columns; the label row and the filter row take their natural height
+                // and the list row takes the rest.
                 lists.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3f));
             }
+            lists.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             lists.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             lists.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            lists.Controls.Add(new Label { AutoSize = true, Text = PlantToolsResources.PlantCloud_CollabDialog_SelectAccount }, 0, 0);
-            lists.Controls.Add(new Label { AutoSize = true, Text = PlantToolsResources.PlantCloud_CollabDialog_SelectProject }, 1, 0);
-            lists.Controls.Add(new Label { AutoSize = true, Text = PlantToolsResources.PlantCloud_PlantProjects }, 2, 0);
-            lists.Controls.Add(_hubList, 0, 1);
-            lists.Controls.Add(_projectList, 1, 1);
-            lists.Controls.Add(_docProjectList, 2, 1);
+            AddColumn(lists, 0, PlantToolsResources.PlantCloud_CollabDialog_SelectAccount, _hubList);
+            AddColumn(lists, 1, PlantToolsResources.PlantCloud_CollabDialog_SelectProject, _projectList);
+            AddColumn(lists, 2, PlantToolsResources.PlantCloud_PlantProjects, _docProjectList);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             // With right-to-left flow the first control added sits rightmost, so OK appears to the
@@ -131,6 +135,14 @@
             Controls.Add(buttons);
         }
 
+        private static void AddColumn(TableLayoutPanel lists, int column, string caption, FilteredListBox list)
+        {
+            // The order of adding is the tab order: each filter box comes right before its list.
+            lists.Controls.Add(new Label { AutoSize = true, Text = caption }, column, 0);
+            lists.Controls.Add(list.Filter, column, 1);
+            lists.Controls.Add(list, column, 2);
+        }
+
         private async Task LoadHubsAsync()
         {
             string[] hubs = await LoadAsync(PlantToolsResources.PlantCloud_LoadingProjects, async () =>
@@ -193,21 +205,102 @@
             }
         }
 
-        private void Fill(ListBox list, string[] items)
-        {
-            // BeginUpdate and EndUpdate hold back repainting while the items are replaced.
-            list.BeginUpdate();
-            list.Items.Clear();
-            if (items != null)
-            {
-                list.Items.AddRange(items);
-            }
-            list.EndUpdate();
+        private void Fill(FilteredListBox list, string[] items)
+        {
+            list.SetNames(items);
             // Refilling can drop the Plant project selection, so the OK state is worked out again
             // here, and not only in that list's selection handler.
             _okButton.Enabled = _docProjectList.SelectedItem != null;
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A list of names with a filter box. Typing in the box narrows the list to the names that
+        /// contain every typed word, in any case and order. The selected name always stays listed,
+        /// so narrowing never changes the selection.
+        /// </summary>
+        private sealed class FilteredListBox : ListBox
+        {
+            /// <summary>All names of the list, including those the filter hides.</summary>
+            private string[] _names = new string[0];
+            private bool _isNarrowing;
+
+            public FilteredListBox()
+            {
+                Filter.TextChanged += (s, e) => Narrow();
+                Filter.KeyDown += OnFilterKeyDown;
+            }
+
+            public TextBox Filter { get; } = new TextBox { Dock = DockStyle.Fill };
+
+            /// <summary>Replaces the names and drops the selection; null empties the list and its filter box.</summary>
+            public void SetNames(string[] names)
+            {
+                // BeginUpdate and EndUpdate hold back repainting while the items are replaced.
+                BeginUpdate();
+                Items.Clear();
+                _names = names ?? new string[0];
+                if (names == null)
+                {
+                    // Names that arrive later belong to another choice, so the old words do not
+                    // apply to them. Words typed while they load are kept.
+                    Filter.Clear();
+                }
+                Items.AddRange(MatchingNames(null));
+                EndUpdate();
+            }
+
+            protected override void OnSelectedIndexChanged(EventArgs e)
+            {
+                // Narrowing puts the same selection back, and the dialog must not take that for a
+                // new choice and load the lower lists again.
+                if (!_isNarrowing)
+                {
+                    base.OnSelectedIndexChanged(e);
+                }
+            }
+
+            private void Narrow()
+            {
+                string selected = SelectedItem as string;
+                _isNarrowing = true;
+                BeginUpdate();
+                try
+                {
+                    Items.Clear();
+                    Items.AddRange(MatchingNames(selected));
+                    SelectedItem = selected;
+                }
+                finally
+                {
+                    EndUpdate();
+                    _isNarrowing = false;
+                }
+            }
+
+            /// <summary>The names that pass the filter, in their loaded order, and <paramref name="selected"/> in any case.</summary>
+            private string[] MatchingNames(string selected)
+            {
+                // An empty separator array splits on white space.
+                string[] words = Filter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                return _names
+                    .Where(name => name == selected || words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    .ToArray();
+            }
+
+            private void OnFilterKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Down)
+                {
+                    Focus();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        #endregion
     }
 }
